Our scene builder reads the game's scene names by slicing characters at fixed positions. This breaks on names outside the "chapter_location" scheme. A short name throws an out-of-range exception, and a name like "title" counts as a hidden-object scene because neither slice is "00". Case maps also choose their locations by comparing raw three-character prefixes, so a malformed entry in the scene list can break the whole map. Names should be read strictly as two-digit chapter and location numbers. Anything else belongs to no chapter and should be skipped, not misread and not a crash.

Today `IsHoScene` decides what a scene is by taking `sceneName.Substring(0, 2)` and `sceneName.Substring(3, 2)` and checking that neither is "00". `BuildLocations` decides which scenes belong to a case map by comparing `scene.Substring(0, 3)` with `mapName.Substring(0, 3)`. Both assume every name has at least five characters in the form "NN_NN". Nothing checks that assumption.

When the assumption fails there are two kinds of damage. A name shorter than five characters makes `Substring` throw `ArgumentOutOfRangeException`. `IsHoScene` gets called for whatever scene is being built, so a short name such as "end" throws before anything is decided. The quieter problem is that any five-character-or-longer name that is not a chapter scene reads as a hidden-object scene. For "title", the slices are "ti" and "le", both differ from "00", so `IsHoScene` returns true. The caller then runs `BuildHoScene`, which adds a `QnSceneInfo` with the HO type, a miss-counting background and ten items to a scene that is no location at all. Whether that path is really reached depends on how the caller orders its checks against the main menu, which I'd still have to check. Either way the predicate itself gives the wrong answer.

The same fragility sits inside the case-map loop. `BuildLocations` walks every entry of `GameScenes1` and slices each one. A single entry shorter than three characters anywhere in the list throws and aborts the pins for every chapter. An entry such as "02_xx" passes `IsHoScene` and the prefix test, and is only dropped if `SceneScript` happens to return null for it.

The root cause is that the naming scheme is never read as what it is: a two-digit chapter number, an underscore, and a two-digit location number. I want one place that reads it. That helper parses a name into `chapter` and `location` and reports failure for anything that does not fit. Every other decision can then be made on numbers rather than on substrings. `IsHoScene` becomes "parses, chapter is not 0, location is not 0". The case map's membership test becomes "parses, same chapter, location not 0".

I considered just adding length checks in front of the existing `Substring` calls. That would stop the exceptions but keep "title" and "02_xx" classified as chapter scenes. The slicing would also stay spread over two methods with subtly different rules: one compares two characters, the other compares three including the underscore. Parsing the digits with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture` rejects signs, spaces and letters. It also requires the character at index 2 to be the underscore, which the old three-character prefix comparison only implied. That needs `System.Globalization` imported.

The parser only looks at the first five characters, as the old slices did. A name like "01_02_night" still reads as chapter 1, location 2, so nothing that worked before stops working. On failure it sets both outputs to 0 and returns false. C# definite assignment is satisfied because, on the success path, the whole `||` chain has been evaluated, and both `TryParse` calls have assigned their out parameters.

For the case maps I separate the two concerns `BuildLocations` currently mixes. A small helper collects the chapter's hidden-object scenes that have a script. It keeps them in the order of the game's scene list, because that order decides the round types. `BuildLocations` then parses its own `mapName`. If the name does not parse, or names chapter 0, it builds no pins and returns. Otherwise it creates one pin per collected scene.

The round type was `count++ % 4`, where `count` only advanced for scenes that passed the filter. It becomes the index `i % 4` into the filtered list, which gives exactly the same sequence: default, silhouette, collection, scrambled, then default again. Pin names, the `locationName`, the `Fill` call and the renaming of the pin's parts stay as they are.

Some examples. For a map "02_00" whose list holds "02_00", "02_01", "02_02" and "03_01", all scripted, the present code produces pins "02_01_pin" of type 0 and "02_02_pin" of type 1, and so does the new code. Add an entry "x" to that list: the present code throws on `Substring(0, 3)` and the map gets no pins at all, while the new code skips "x" and builds the same two pins. For `IsHoScene("title")` the present result is true and the new result is false. For `IsHoScene("end")` the present code throws and the new code returns false. For "01_03" both return true.

There are a few edge cases to keep straight. A map name that does not parse used to throw on its own `Substring(0, 3)` if shorter than three characters. Now it yields an empty map, which seems the right degradation for a scene that is not a chapter's map. The map "00_00" gave no pins before, because every "00_" scene fails `IsHoScene`, and it gives none now through the chapter-0 early return. The map's own location number is ignored, as before; only its chapter matters. A caller would notice only the changed classification of malformed names, which is the point of the work.

I leave the main menu's twenty cases and the HO scene contents alone, since neither reads scene names. The `_props` lookup is keyed on the script type, not the name, so it is unaffected as well.

A test should pin down the parser's boundaries. "01_02" parses to 1 and 2. "01_02_night" parses the same way. "01-02", "1_02", "0a_02", "+1_02" and "end" fail, with both outputs at 0. `IsHoScene` should be false for "00_03", "04_00" and "title", and true for "04_03". Finally, a case map built over a scene list with a malformed entry in the middle should produce the same pins and round types as without it.

@@ -2,17 +2,35 @@
 // hidden-object scenes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 public static partial class SceneBuilder
 {
+	// The game's scenes are named "CC_LL...": the chapter's two digits, an underscore and the
+	// location's two digits. Chapter 00 holds the scenes outside the chapters and location 00 is a
+	// chapter's case map. A name in any other form belongs to no chapter.
+	private static bool TryParseScene(string sceneName, out int chapter, out int location)
+	{
+		if (sceneName.Length < 5 || sceneName[2] != '_'
+			|| !int.TryParse(sceneName.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out chapter)
+			|| !int.TryParse(sceneName.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out location))
+		{
+			chapter = 0;
+			location = 0;
+			return false;
+		}
+		return true;
+	}
+
 	// A hidden-object scene is a location of a chapter: any scene of the chapter but its case map
-	// ("NN_00").
+	// ("NN_00"). Scenes outside the naming scheme are none.
 	private static bool IsHoScene(string sceneName)
 	{
-		return sceneName.Substring(0, 2) != "00" && sceneName.Substring(3, 2) != "00";
+		int chapter, location;
+		return TryParseScene(sceneName, out chapter, out location) && chapter != 0 && location != 0;
 	}
 
 	// The props that a location's script shows, hides or animates by name.
@@ -37,26 +55,45 @@
 	// A chapter's case map holds a location pin for each hidden-object scene of the chapter, named
 	// after the scene (its localization key). The chapter's locations take the round types in the
 	// enum's order, one after the other: default, silhouette, collection, scrambled, default, ...
+	// A map whose name is outside the naming scheme holds no pins.
 	// The pin's parts carry its name, as the scene's elements are saved by name.
 	private static void BuildLocations(Transform root, string mapName)
 	{
-		int count = 0;
+		int chapter, mapLocation;
+		if (!TryParseScene(mapName, out chapter, out mapLocation) || chapter == 0)
+		{
+			return;
+		}
+		List<string> scenes = ChapterLocations(chapter);
+		for (int i = 0; i < scenes.Count; i++)
+		{
+			GameObject pin = new GameObject(scenes[i] + "_pin", typeof(SpriteRenderer), typeof(PolygonCollider2D));
+			pin.transform.SetParent(root, false);
+			QnLocation location = pin.AddComponent<QnLocation>();
+			Fill(location, pin.transform, 1, false);
+			location.locationName = scenes[i];
+			location.type = (QnGlobals.HoType)(i % 4);
+			foreach (Transform part in pin.transform)
+			{
+				part.name = pin.name + "_" + part.name;
+			}
+		}
+	}
+
+	// The hidden-object scenes of a chapter that have a script, in the order of the game's scene
+	// list, which is the order their round types follow.
+	private static List<string> ChapterLocations(int chapter)
+	{
+		List<string> locations = new List<string>();
 		foreach (string scene in Resources.Load<GameScenes>("GameScenes1").scenes)
 		{
-			if (scene.Substring(0, 3) == mapName.Substring(0, 3) && IsHoScene(scene) && SceneScript(scene) != null)
+			int sceneChapter, location;
+			if (TryParseScene(scene, out sceneChapter, out location) && sceneChapter == chapter && location != 0 && SceneScript(scene) != null)
 			{
-				GameObject pin = new GameObject(scene + "_pin", typeof(SpriteRenderer), typeof(PolygonCollider2D));
-				pin.transform.SetParent(root, false);
-				QnLocation location = pin.AddComponent<QnLocation>();
-				Fill(location, pin.transform, 1, false);
-				location.locationName = scene;
-				location.type = (QnGlobals.HoType)(count++ % 4);
-				foreach (Transform part in pin.transform)
-				{
-					part.name = pin.name + "_" + part.name;
-				}
+				locations.Add(scene);
 			}
 		}
+		return locations;
 	}
 
 	// A hidden-object scene: its QnSceneInfo, the background that counts misses, the props its
